The tests for emptying the logs can pass without proving anything. The delete-at-start test never checks that its two entries reached the logs before the simulated restart. So if they were never written, the zero counts afterwards would still hold. No test shows that the logs survive a restart when the option is off, so emptying them at every start would go unnoticed. The delete-now test only counts after the dialog has closed, and it never looks at the warning and trace buttons afterwards. Each of these checks should first establish what it relies on.

The two tests about emptying logs check outcomes that could hold even if the feature under test did nothing. In DeleteAtStart_EmptiesTheLogsAtTheNextStart the option is switched on and two lines are written with Log.Error and Log.WarnFormat. The test then calls ShowManager a second time and asserts zero errors and zero warnings. Because the base class empties the logs before each test, those zeros are also what you would see if the two lines had never been counted, for example if the diagnose level filtered them. The info-file check for "Protokolle gelöscht" helps, but it does not show that the error and warning counts actually went from one to zero.

The opposite case is not covered at all. If the manager emptied the logs on every start, regardless of _chkClearLogAtStart, the existing test would still pass. Nothing in the file would notice, because no test restarts with the option off and then looks at the counts.

In ViewButtons_AreEnabledWhileTheirLogHasEntries_AndDeleteNowEmptiesAndDisablesThem the delete link is invoked through Call. The counts are then checked only after settings.Close(). That cannot tell whether the link emptied the logs or whether something on closing did. After the delete, only the error and info buttons are checked. The warning and trace buttons were disabled before, but nothing pins that they stay disabled.

My fix is to sharpen these cases rather than restructure them. In the delete-at-start test I assert CountErrors and CountWarnings equal to one right after the two writes, before the restart. The file already supports expecting exactly one. In the diagnose-level test a single Log.Error after ShowManager and the settings dialog gives CountErrors of one. In the help test, ShowManager plus the help button give exactly one warning, so opening the manager writes no warnings. The default level probably lets warnings through, since the existing test expects them to be emptied at all.

Next I add a test for the option being off. It sets the checkbox explicitly to false rather than relying on the default, so it does not depend on whatever the base class leaves in the data folder. It writes the same two lines, asserts they arrived, simulates the next start with ShowManager, and asserts both counts are still one. I deliberately do not read the info file there. With the option off it may not hold the deletion text, and its contents at that point are not something this file establishes.

In the view-buttons test I assert, before the delete, that exactly one error is counted and that the info log holds at least one entry. The existing comment already says the info log holds an entry because the info button is enabled. I use a greater-than-zero check because the file does not show how many infos opening the manager writes. After the delete, while the dialog is still open, I assert both counts are zero and that the warning and trace buttons are disabled. The existing checks after Close stay as they are. The new asserts inside the dialog do not contradict them, since the existing test already expects zero infos after Close, which rules out the delete logging its own info line.

As an example, take the restart test with a manager that wrongly empties logs on every start. Today the delete-at-start test passes and nothing else catches it. With the new test, the counts after the second ShowManager are zero where one is expected, so it fails. Now take a diagnose level that silently drops Log.Error. Today the delete-at-start test passes with zeros. With the new precondition it fails at the first assertion, with a count of zero where one is expected.

Nothing outside this file changes. No helper is added, no existing check is loosened, and the header comment about counts starting from zero stays true.

@@ -74,6 +74,9 @@
             });
             Log.Error("alt");
             Log.WarnFormat("alt");
+            // Both entries must have arrived, or the zero counts after the restart prove nothing.
+            Assert.Equal(1, LogManager.CountErrors);
+            Assert.Equal(1, LogManager.CountWarnings);
 
             // A second manager window stands for the next start; the logs are emptied while it is
             // created and shown.
@@ -81,6 +84,26 @@
             Assert.Equal(0, LogManager.CountErrors);
             Assert.Equal(0, LogManager.CountWarnings);
             Assert.Contains("Protokolle gelöscht", File.ReadAllText(LogManager.InfoFile));
+        }
+
+        [Fact]
+        public void WithoutDeleteAtStart_TheLogsSurviveTheNextStart()
+        {
+            var dialog = ShowManager();
+            EditSettings(dialog, settings =>
+            {
+                Field<CheckBox>(settings, "_chkClearLogAtStart").Checked = false;
+                Press(settings, "Übernehmen");
+            });
+            Log.Error("alt");
+            Log.WarnFormat("alt");
+            Assert.Equal(1, LogManager.CountErrors);
+            Assert.Equal(1, LogManager.CountWarnings);
+
+            // With the option off, the next start leaves both entries in place.
+            ShowManager();
+            Assert.Equal(1, LogManager.CountErrors);
+            Assert.Equal(1, LogManager.CountWarnings);
         }
 
         [Fact]
@@ -96,12 +119,20 @@
                 Assert.True(Field<Button>(settings, "_btnShowInfoLog").Enabled);
                 Assert.False(Field<Button>(settings, "_btnShowWarningLog").Enabled);
                 Assert.False(Field<Button>(settings, "_btnShowTraceLog").Enabled);
+                Assert.Equal(1, LogManager.CountErrors);
+                Assert.True(LogManager.CountInfos > 0);
 
                 // Invoked directly with a null event argument, in place of clicking the delete
                 // link.
                 Call(settings, "LblDiagnoseDeleteClicked", settings, null);
                 Assert.False(Field<Button>(settings, "_btnShowErrorLog").Enabled);
                 Assert.False(Field<Button>(settings, "_btnShowInfoLog").Enabled);
+                // The logs are empty before the dialog closes, so the link itself empties them;
+                // the warning and trace buttons stay disabled.
+                Assert.Equal(0, LogManager.CountErrors);
+                Assert.Equal(0, LogManager.CountInfos);
+                Assert.False(Field<Button>(settings, "_btnShowWarningLog").Enabled);
+                Assert.False(Field<Button>(settings, "_btnShowTraceLog").Enabled);
                 settings.Close();
             });
             Assert.Equal(0, LogManager.CountErrors);
